The units step of the setup assistant asks for confirmation every time Metric is chosen, even where metric units are the normal choice or Metric is already selected. Cancelling then marks the first non-Metric option, even if Metric was selected before, so the page shows units nobody chose. The step should take the user's region into account: tell the page which units are usual there, and question Metric only when it is an unusual change or when stored custom units are at stake. Cancelling should leave the previous selection in place. English should still apply without a question.

The decision to ask rests on a single comparison: `item.Value == UnitSystem.Metric`. The handler considers neither where the user is nor what is already selected. A question like this helps someone who picks Metric by mistake in a country that does not use it. For someone in a metric country it is an extra step in front of the most ordinary choice on the page.

The cancel path has a related fault. `revertSelection` assigns `Items.First(a => a.Value != UnitSystem.Metric)` to `selectedItem`, whatever was selected before. With the two options the constructor builds, that is always English. If the selection was already English, the result happens to be right. If it was Metric, the page moves to English although the user only declined a question, and nothing in `revertSelection` touches `preferences`, so the display and the stored preference can disagree.

The region is the missing input, and the standard library already provides it: `RegionInfo.IsMetric` says whether a region uses metric measurements. I turn that into one of the existing options, `suggestedItem`, once in the constructor. I expose it as `SuggestedItem`, because the page needs it if it is to mark the usual units, and the confirmation rule uses the same value. The suggestion does not alter the initial selection, which still comes from `preferences.UnitSystem`. Preselecting by region would show units that are not the stored ones, which is the very mismatch I want to remove.

The constructor takes the region as a trailing optional parameter and falls back to `RegionInfo.CurrentRegion`. Reading the current region directly would be shorter, but then a test would depend on the machine it runs on. The connection page obtains this view model through `GetRequiredService`, so the container probably calls the constructor itself. The standard .NET container uses the default value for an optional parameter whose type is not registered, so that path should keep working. Code that passes the six existing arguments also still compiles.

The rule itself goes into `NeedsConfirmation`, because it now has three parts and each deserves its reason beside it. Anything other than Metric returns false first, so English is never questioned, exactly as the present condition has it. I considered asking about English in a metric region for the sake of symmetry. The confirmation text is probably written for Metric alone, though, and a new question would need a new text, so I leave that out.

Custom units are the case where dropping the question could do harm. A choice on this page replaces them and probably deletes their file, and today the Metric question at least gives the user a chance to stop. If I skipped the question on region alone, a user in a metric country could lose a custom setup with one tap. `HasCustomUnits` therefore checks whether the file at `UnitSystemConfigurationFilePath` exists, and when it does, Metric is still questioned in every region. I read the file's presence at the moment of the choice rather than in the constructor, since an earlier choice on the same page may already have removed it.

Without custom units, Metric is questioned only if it differs from both the suggested units and the current selection. The second comparison covers a user in a non-metric region who already has Metric and taps it again. Nothing changes for that user, so there is nothing to confirm. The choice then takes the immediate path, which should have no further effect, as the same value is applied again.

Take a region of `DE`, a preference of English and no custom units file, and let the user choose Metric. Under the present condition the comparison is true and the question appears. Under the new rule `HasCustomUnits` is false and `suggestedItem.Value` is Metric, so `NeedsConfirmation` returns false and Metric applies at once. With region `US` and the same preference, the suggestion is English and the selection is English, so Metric differs from both and the question still appears.

Now take a preference of Metric with a custom units file, and let the user tap Metric and cancel. Both the present condition and the new rule ask. Today `revertSelection` then sets the selection to English. With the change `selectedItem` is left alone, so `SelectedItem` is still Metric.

For the cancel path I considered remembering the previous item when the question opens and writing it back later. That is unnecessary as long as `selectedItem` changes only once a choice is confirmed, which the handler appears to ensure. It would also be slightly worse: the handler returns before the user answers, so a remembered item could be out of date by then. Raising `OnPropertyChanged` for `SelectedItem` remains necessary, because the control on the page may already highlight the option the user tapped. Leaving out the `First` call also removes the exception it throws when there is no non-Metric option.

Tests should pass an explicit `RegionInfo` and pin down `SuggestedItem` for `US` and `DE`, along with an initial selection that follows the preference even where it differs from the suggestion. They should then check that the dialog opens for Metric in `US` with English selected, stays closed for Metric in `DE`, and opens in `DE` once a custom units file exists. One more case should cancel with Metric selected and custom units stored, and expect `SelectedItem` to stay Metric and a property change to be raised. English should never open the dialog in any of these setups.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using WelmeBex.AppCore.Services;
 using WelmeBex.Mvvm.Core.Primitives;
@@ -18,12 +19,17 @@
     private readonly IDialogService dialogService;
     private ValueSingleOptionItem<UnitSystem> selectedItem;
     private readonly List<ValueSingleOptionItem<UnitSystem>> items;
+    private readonly ValueSingleOptionItem<UnitSystem> suggestedItem;
 
     /// <summary>
-    /// Offers the metric and English units, the one in the preferences selected.
+    /// Offers the metric and English units, the one in the preferences selected and the one
+    /// usual in the region suggested.
     /// </summary>
+    /// <remarks>
+    /// The device's current region is used when <paramref name="region"/> is left out.
+    /// </remarks>
     public SetupAssistantUnitsViewModel(ScanTool scanTool, Preferences preferences, IFilePathService filePathService, IDialogService dialogService,
-        IMainThreadService mainThreadService, IErrorService errorService)
+        IMainThreadService mainThreadService, IErrorService errorService, RegionInfo region = null)
         : base(mainThreadService, errorService)
     {
         this.scanTool = scanTool;
@@ -32,6 +38,10 @@
         this.dialogService = dialogService;
         items = [.. new[] { UnitSystem.Metric, UnitSystem.English }.Select(unitSystem => new ValueSingleOptionItem<UnitSystem>(unitSystem.Description, unitSystem))];
         selectedItem = items.First(item => item.Value == preferences.UnitSystem);
+
+        // The region only suggests units; the selection above stays with the preferences.
+        var usualUnitSystem = (region ?? RegionInfo.CurrentRegion).IsMetric ? UnitSystem.Metric : UnitSystem.English;
+        suggestedItem = items.First(item => item.Value == usualUnitSystem);
     }
 
     public ValueSingleOptionItem<UnitSystem> SelectedItem => selectedItem;
@@ -46,6 +56,17 @@
     }
 
     public List<ValueSingleOptionItem<UnitSystem>> Items => items;
+
+    /// <summary>
+    /// The option with the units usual in the user's region, for the page to mark. It is not
+    /// necessarily the selected one.
+    /// </summary>
+    public ValueSingleOptionItem<UnitSystem> SuggestedItem => suggestedItem;
+
+    /// <summary>
+    /// Whether custom units are stored, which any choice made here replaces.
+    /// </summary>
+    private bool HasCustomUnits => File.Exists(filePathService.UnitSystemConfigurationFilePath);
 
     [RelayCommand]
     private void HandleItemSelected(SingleOptionItem option)
@@ -77,8 +98,9 @@
 
         var item = (ValueSingleOptionItem<UnitSystem>)option;
 
-        // Metric asks for confirmation; all other choices apply at once.
-        if (item.Value == UnitSystem.Metric)
+        // Metric asks for confirmation when it is an unusual change or replaces custom units;
+        // all other choices apply at once.
+        if (NeedsConfirmation(item))
         {
             // The confirmation is started without awaiting it, so this method returns before the
             // user answers.
@@ -91,11 +113,28 @@
         }
     }
 
+    private bool NeedsConfirmation(ValueSingleOptionItem<UnitSystem> item)
+    {
+        // The confirmation text is about Metric, so no other choice is questioned.
+        if (item.Value != UnitSystem.Metric)
+        {
+            return false;
+        }
+
+        // Custom units would be lost, whatever the region.
+        if (HasCustomUnits)
+        {
+            return true;
+        }
+
+        // Metric is no surprise where it is usual, and no change where it is already selected.
+        return item.Value != suggestedItem.Value && item.Value != SelectedUnitSystem;
+    }
+
     private void revertSelection()
     {
-        // On cancel, the first non-Metric item becomes selected. This throws if Items holds no
-        // other option.
-        selectedItem = Items.First(a => a.Value != UnitSystem.Metric);
+        // A choice is not stored before it is confirmed, so on cancel SelectedItem still holds the
+        // previous one. The notification makes the page show it again.
         OnPropertyChanged(nameof(SelectedItem));
     }
 }
